The text comparer can hold two boxes and knows how to colour equal and added lines, but nothing ever starts that work, so an application that creates one sees no colouring at all. Let callers run the comparison on demand, and let them opt in to having it follow edits in either box. It should stay off unless asked for, so existing users see no difference. A run must leave the user's selection where it was and clear colours from earlier runs, and blank lines must not cut the comparison short.

The class subscribes to TextChanged on both boxes, yet both handlers have empty bodies. DoCompare, which holds the actual comparison, is private. So an application can construct the comparer and edit either text as long as it likes without a line being coloured. The need is a way in: one explicit call, plus a mode in which edits trigger it.

I want both, because they serve different situations. Someone who loads two files wants a single comparison once both are in place. Someone editing side by side wants the colours to keep up. A public Compare method covers the first, and a boolean AutoCompare property covers the second by having the TextChanged handlers call Compare when it is set.

AutoCompare has to default to false. Filling in the handlers unconditionally would be shorter, but every existing comparer would suddenly repaint its boxes, overriding whatever colours the application had set. With the flag off, the handlers still do nothing. Turning it on compares immediately, since a caller who enables it after loading the texts would otherwise stare at uncoloured boxes until the next keystroke. Turning it off only stops further runs; the existing colours stay, which seems the least surprising reading of the switch.

Running from TextChanged raises a re-entrancy question. A RichTextBox can raise TextChanged when only its formatting changes, and colouring is exactly that. Without protection, a run started by a keystroke could start another from inside itself, and so on. A private _comparing flag makes Compare return at once while a run is under way, and a finally block clears it so that an exception does not leave the comparer permanently deaf.

I prefer that guard to unsubscribing and resubscribing the handlers around the run. Unsubscribing only quiets this class's own handlers too, and it spreads the subscription logic over two places. The flag also covers an application that calls Compare from its own TextChanged handler, which unsubscribing would miss.

The other side effect is the selection. Painting goes through the selection of the box, so after a run the caret would sit wherever the last painted range was. That is tolerable for a button click but makes typing impossible. Compare therefore records SelectionStart and SelectionLength for both boxes before it begins and restores them in the same finally block, while the flag is still set. If the caret is at position 5 with nothing selected, it is back at 5 with length 0 when Compare returns. The scroll position is a separate matter: the box may scroll to show the caret, and I leave that alone.

Making the comparison reachable also exposes a flaw in GetLineRange. It returns null whenever no characters precede the newline, so an empty line and the end of the text look the same to DoCompare. DoCompare takes a null on the left as that side being exhausted, and then marks everything from the current right line to the end as added.

Take a left text of "a\n\nb" and a right text of "a\nb". The first calls return (0,1) on both sides and leave both cursors at 2. The next left call finds a newline right there, so it returns null and moves to 3, while the right call returns (2,3). Today the right-hand b is then marked added although the left text contains it. With the new loop, the second left call passes over the empty line and returns (3,4), so the two b lines are compared and match.

A quieter failure occurs when both texts have the blank line, say "a\n\nb" against "a\n\nc". At present both second calls return null, the check for a remaining right line fails, and nothing further is marked, so a real difference goes unseen. Afterwards both calls return (3,4), and b is actually tested against c. Publishing a comparison that gives up at the first empty line would be worse than leaving it private, so this belongs in the same piece of work.

There are two ways to fix it. GetLineRange could return an empty range for a blank line, or it could skip to the next line that has text. I choose skipping. A zero-length range has nothing to colour, and a blank line as a line in its own right could be matched with some unrelated blank line further down, pulling the sides out of step. It also fits the matching rule, which already ignores leading and trailing whitespace: a line of only spaces and an empty one carry the same content. So lines made up solely of whitespace are passed over as well, and null now means one thing only, that no line with text is left.

The price is that a difference consisting only of blank lines is not highlighted by itself. I accept that and state it in the doc comments, so nobody reads it as an oversight. Blank lines inside a larger added stretch can still be coloured, since such a stretch is marked as one range.

Repeated runs need one more thing. Added stretches can include newlines and blank lines, whereas a single line's range excludes its newline, so a later run would not necessarily repaint everything an earlier one coloured. DoCompare therefore begins by marking each whole text as Equal and then lets the walk colour on top. With a left text of "a\nb", that first step covers (0,3), including the newline at 1. An empty text is left out, because there is nothing to paint and no reason to build an empty range.

I considered delaying automatic runs with a timer, since each edit now repaints both texts. For long texts that cost could well be felt, but a timer brings its own lifetime and disposal concerns, and an application that needs a delay can leave AutoCompare off and call Compare when it suits. Mark only changes RichTextBox controls, so for any other text box a run still has no visible effect.

Tests should pin down the two blank-line inputs above, a whitespace-only line against an empty one, and a text ending in several newlines. They should also check that a fresh comparer leaves colours alone on an edit, that enabling AutoCompare colours at once, that a selection survives Compare in both boxes, and that a line once marked as added turns back to equal after the texts are made to agree. A keystroke with AutoCompare on should complete without recursing.

@@ -3,7 +3,8 @@
  * pulls one line at a time from each text with GetLineRange and tests pairs with LinesMatch, which
  * ignores leading and trailing whitespace. It then paints ranges through Mark, which only changes
  * RichTextBox controls. The constructor keeps both boxes and subscribes to their TextChanged and
- * Scroll events.
+ * Scroll events. Compare runs the comparison on demand; with AutoCompare set it also runs whenever
+ * either text changes. Blank lines are passed over and take no part in the comparison.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,21 @@
 public class TextComparer<TTextBox> where TTextBox: TextBoxBase, IScrollableControl {
   private readonly TTextBox _leftTextBox;
   private readonly TTextBox _rightTextBox;
+  private bool _autoCompare;
+  private bool _comparing;
+
+  /// <summary>
+  /// When true, the texts are compared again each time either of them changes. Off by default.
+  /// Turning it on compares at once; turning it off leaves the present colours in place.
+  /// </summary>
+  public bool AutoCompare {
+    get => _autoCompare;
+    set {
+      if(_autoCompare == value) return;
+      _autoCompare = value;
+      if(value) Compare();
+    }
+  }
 
   public TextComparer(TTextBox leftTextBox, TTextBox rightTextBox) {
     this._leftTextBox = leftTextBox;
@@ -35,22 +51,51 @@
   }
 
   private void _leftTextBox_TextChanged(object sender, EventArgs e) {
-    
+    if(AutoCompare) Compare();
   }
 
   private void _rightTextBox_TextChanged(object sender, EventArgs e) {
-    
+    if(AutoCompare) Compare();
+  }
+
+  /// <summary>
+  /// Compares the current texts and colours the lines of both boxes. The selection in each box is
+  /// the same afterwards as before. A call made while a comparison is running does nothing.
+  /// </summary>
+  public void Compare() {
+    // Colouring can itself raise TextChanged, which would start the comparison again from within.
+    if(_comparing) return;
+
+    // Mark paints through the selection, so the user's own selection is kept and put back.
+    int leftStart = _leftTextBox.SelectionStart;
+    int leftLength = _leftTextBox.SelectionLength;
+    int rightStart = _rightTextBox.SelectionStart;
+    int rightLength = _rightTextBox.SelectionLength;
+
+    _comparing = true;
+    try {
+      DoCompare();
+    } finally {
+      _leftTextBox.Select(leftStart, leftLength);
+      _rightTextBox.Select(rightStart, rightLength);
+      _comparing = false;
+    }
   }
 
   /// <summary>
   /// Walks both texts with separate cursors. Each pass takes the next line from each side and
   /// either marks them equal, or searches ahead on the left for a line equal to the current right
-  /// line.
+  /// line. Colours left by an earlier comparison are cleared first.
   /// </summary>
   private void DoCompare() {
     string leftText = _leftTextBox.Text;
     string rightText = _rightTextBox.Text;
 
+    // Line ranges exclude newlines and blank lines get no range, so both texts are reset as a whole
+    // before single lines are marked.
+    if(leftText.Length > 0) Mark(_leftTextBox, new Range<int>(0, leftText.Length), TextState.Equal);
+    if(rightText.Length > 0) Mark(_rightTextBox, new Range<int>(0, rightText.Length), TextState.Equal);
+
     int leftPos = 0;
     int rightPos = 0;
 
@@ -58,6 +103,7 @@
       Range<int>? leftLineRange = GetLineRange(leftText, ref leftPos);
       Range<int>? rightLineRange = GetLineRange(rightText, ref rightPos);
 
+      // GetLineRange passes over blank lines, so null always means that no line with text is left.
       // Left side exhausted: everything from the current right line to the end of the right text
       // counts as added.
       if(leftLineRange == null) {
@@ -139,23 +185,26 @@
   }
 
   /// <summary>
-  /// Returns the span of the line starting at i, excluding the newline, as [start, end), and leaves
-  /// i just past the newline. For "ab\ncd" at i=0 it returns (0,2) and sets i=3. It returns null
-  /// when no characters precede the newline or the end of text, so an empty line yields null too,
-  /// while i still steps over its newline.
+  /// Returns the span of the next line with text at or after i, excluding the newline, as
+  /// [start, end), and leaves i just past the newline. For "ab\ncd" at i=0 it returns (0,2) and
+  /// sets i=3. Lines that are empty or hold only whitespace are passed over: for "\n\ncd" at i=0 it
+  /// returns (2,4). It returns null only when no line with text is left.
   /// </summary>
   private Range<int>? GetLineRange(string text, ref int i) {
-    int start = i;
     while(i<text.Length) {
-      if(text[i]=='\n') {
-        break;
-      }
-      i++;
-    }
-
-    Range<int>? range = start==i ? null : new Range<int>(start, i);
-    if(i<text.Length) i++;
-    return range;
+      int start = i;
+      bool blank = true;
+      while(i<text.Length && text[i]!='\n') {
+        if(!char.IsWhiteSpace(text[i])) blank = false;
+        i++;
+      }
+
+      int end = i;
+      if(i<text.Length) i++;
+      if(!blank) return new Range<int>(start, end);
+    }
+
+    return null;
   }
 
   /// <summary>
